The layout setup for the PLANAM1 report spells out every cell by hand. The same amount format is typed twelve times, the three-cell title rows repeat the same widths, font and colours for each key, and top and bottom borders are written as separate, nearly identical calls. Changing the amount format or a title width means finding every copy, and a missed one leaves rows that no longer match. Please restructure the setup so that each shared piece of layout is stated once. The report must come out exactly as today, with the same cells and settings in the same order.

Init builds the layout through a long run of literal calls to inherited members. Most of those calls carry very little information of their own. The five x keys account for fifteen Rtf calls, and every one of them passes CourierNew10, DarkSlateGray twice and White. What actually varies between those keys is three alignments and one flag.

The amount columns are the worse case. The string "{###### ### ##0.00;-###### ### ##0.00; }" is written four times for p03, four times for p04 and four times for p05. Nothing ties these twelve copies together. If someone changes the number of decimals in p03 and overlooks one line in p04, the code still compiles, and one column shows its numbers differently from the column above it.

The cause is simply that the file has no vocabulary between Init and the raw base calls. I want to add a thin layer of private members that name the shared pieces, and let Init state only the differences. This has to be a pure restructuring: Rtf, TopBorder and BottomBorder must receive the same arguments in the same sequence as now.

Sequence matters most for Rtf. No call passes a cell index, so the order in which entries arrive for a key is all that tells one cell from the next. Any helper therefore has to emit its entries in exactly the order the literal lines have today, and Init has to call the helpers at the point where those lines stand.

For the x keys I add TitleCells, which takes the key, three alignments and the flag, and then issues the 37X, 5X and 34X entries. Take x02 as an example. Today three lines pass Right with 37X, Center with 5X and Left with 34X, all with true. The call TitleCells("x02", Alignment.Right, Alignment.Center, Alignment.Left, true) produces those same three Rtf calls. For x04 the alignments are Right, Left, Left and the flag is false, so the flag has to be a parameter and cannot be fixed inside the helper.

For the amounts I add a constant, AmountSpec, and a helper, AmountCells, which emits the amount entry four times and then the 6X entry. The 6X entry belongs in there because it follows the amounts in p03, p04 and p05 alike, with Arial8, LeftNoWrap and true each time. Only the key and the colour differ, so those are the two parameters. The explanation of the format's three sections moves to the constant, where the string now lives.

The p04 and p05 rows share more than p03 does with either of them. Both have two 3X entries, aligned Left with the flag true, just before the amounts. SummaryCells adds those two entries and then calls AmountCells. With "p04" and KnownColor.DarkBlue it yields seven Rtf calls: 3X, 3X, four amounts and 6X, each passing DarkBlue, DarkBlue and White. Those are the seven literal calls that stand there now. With "p05" and KnownColor.Black it yields the same seven in Black.

I leave the first two entries of p04 and p05 written out in Init. They pass false as the flag, and in p05 they use Arial8Bold, so that is where the two rows really differ. Folding them in would need a font parameter to save only a few lines, and it would hide the one thing a reader wants to see when comparing the two rows.

For borders I add RowBorders, which issues TopBorder and then BottomBorder for one key. It takes the column count and separate top and bottom numbers, because x01 uses 4 for its top border and 2 for its bottom one. RowBorders("x01", 3, 4, 2, KnownColor.DarkSlateGray) becomes TopBorder("x01", 0, 3, 1, 4, ...) followed by BottomBorder("x01", 0, 3, 1, 2, 0, ...), as today. The p keys pass 9 for the columns, with 3 and 3 for p01 and p02 and 2 and 2 for p03 to p05.

The comments above the borders point out that the border numbers equal two of the FormatRow numbers for the same key, which suggests one helper that does FormatRow and both borders together. I decide against it. The FormatRow call for p05 comes before the borders of p01, so merging them would interleave calls that are now separate. That is probably harmless, but it depends on how the base class stores row settings, and I would rather keep the call sequence strictly identical.

Another option is a table of row descriptions with a loop over it. It would need a type to hold spec, font, alignment, flag and colour, and the rows with mixed fonts would still need one record per cell. Small methods keep the style of the present code and can be read next to the calls that remain literal.

The helpers are private, so nothing outside the class can come to depend on them, and the signature of Init does not change. The class is partial, though, so I still have to check that no other part of it already declares one of the new names. I also assume that Alignment is an enum, which its use probably implies, and that the border numbers accept int values, since the helpers now pass them as variables instead of literals.

Two comments become untrue and have to be mended. The header says that Init calls only inherited members and that the class keeps no fields, but there will now be private helpers and a constant. The comment on the x keys explains the cells by the order of the calls, while each x key now has a single call whose alignments follow the order of the entries.

A test should pin the recorded sequence of base calls, before and after. If ReportBase allows those calls to be observed, the useful checks are three entries in order for every x key, the flag false on all three entries of x04, four amount entries followed by 6X for p03, p04 and p05, and DarkBlue on the p04 entries only. For the borders it should check that x01 gets 4 at the top and 2 at the bottom, because swapped arguments there would compile without complaint. An amount of 1234567.5 should still show as 1 234 567.50 in all three rows.

@@ -1,6 +1,7 @@
 /*
- * Sets up the layout for the PLANAM1 report through its Init override, which calls only inherited
- * ReportBase members and keeps no fields of its own. It first adds, through Rtf, a run of entries
+ * Sets up the layout for the PLANAM1 report through its Init override, which calls inherited
+ * ReportBase members, partly through the private helpers below it, and keeps no instance fields of
+ * its own. It first adds, through Rtf, a run of entries
  * for each row key from x00 to x04 and p00 to p05. Each entry carries a spec string, a font, an
  * alignment, a flag and three KnownColor values. It then passes fixed numbers to Rozmiar,
  * MarginesInit and Skala, and applies FormatRow and border settings to the keys from x01 and p01
@@ -12,6 +13,12 @@
 {
     public partial class PLANAM1 : QualaTro.Algor.ReportBase
     {
+        // Inside the braces are three .NET numeric format sections: positive, negative and zero.
+        // The spaces in the pattern are literal, so 1234567.5 fills the placeholders from the
+        // right as 1 234 567.50. A negative value gets a leading minus, and zero becomes a single
+        // space. Every amount entry of p03, p04 and p05 uses this spec.
+        private const string AmountSpec = "{###### ### ##0.00;-###### ### ##0.00; }";
+
         /// <summary>
         /// Every Rtf entry is added before any FormatRow, TopBorder or BottomBorder call names a
         /// key.
@@ -20,26 +27,15 @@
         {
             // Each x key gets three entries, with the specs 37X, 5X and 34X in that order, all in
             // CourierNew10 and DarkSlateGray. The keys differ only in alignment and flag: x00 is
-            // Left for all three entries, while x02 runs Right, Center, Left. No call passes an
-            // index, so within one key the order of the calls is all that sets one entry apart
-            // from the next.
-            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "34X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "34X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "34X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "34X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            // Left for all three entries, while x02 runs Right, Center, Left. TitleCells takes the
+            // alignments in the order of the entries, followed by the flag.
+            TitleCells("x00", Alignment.Left, Alignment.Left, Alignment.Left, true);
+            TitleCells("x01", Alignment.Center, Alignment.Center, Alignment.Center, true);
+            TitleCells("x02", Alignment.Right, Alignment.Center, Alignment.Left, true);
+            TitleCells("x03", Alignment.Right, Alignment.Center, Alignment.Right, true);
             // x04 is the only x key that passes false as the flag for all three entries. It is
             // also the key handed to SeparatorBeforeFirstColumn below.
-            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "34X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            TitleCells("x04", Alignment.Right, Alignment.Left, Alignment.Left, false);
             // Each p key from p00 to p05 gets nine entries. The numbers in the X specs do not add
             // up the same way for every key: p00 gives 15+29+3+4+11+11+13+13+6 = 105, while p01
             // and p02 give 10+19+3+3+14+15+13+15+6 = 98.
@@ -80,38 +76,18 @@
             // Read as a .NET custom numeric format, ##0.## keeps at least one integer digit and up
             // to two decimals and drops trailing zeros, so 12.5 shows as 12.5 and 3.0 as 3.
             Rtf("p03", "##0.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Inside the braces are three .NET numeric format sections: positive, negative and
-            // zero. The spaces in the pattern are literal, so 1234567.5 fills the placeholders
-            // from the right as 1 234 567.50. A negative value gets a leading minus, and zero
-            // becomes a single space. This string recurs four times in each of p03, p04 and p05.
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "6X", Fonts.Arial8, Alignment.LeftNoWrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            AmountCells("p03", KnownColor.Black);
             // p04 follows the p03 layout in DarkBlue, with a few differences. Its second spec is
             // 18X instead of 25Z, and its fourth entry is a 3X spec instead of ##0.##. Its first
             // two entries also pass false as the flag.
             Rtf("p04", "9X", Fonts.Arial8, Alignment.LeftNoWrap, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p04", "18X", Fonts.Arial8, Alignment.LeftNoWrap, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p04", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p04", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p04", "6X", Fonts.Arial8, Alignment.LeftNoWrap, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            SummaryCells("p04", KnownColor.DarkBlue);
             // p05 matches p04 in specs and flags but goes back to Black and sets its first two
             // entries in Arial8Bold.
             Rtf("p05", "9X", Fonts.Arial8Bold, Alignment.LeftNoWrap, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "18X", Fonts.Arial8Bold, Alignment.LeftNoWrap, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "6X", Fonts.Arial8, Alignment.LeftNoWrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            SummaryCells("p05", KnownColor.Black);
             // Rozmiar, MarginesInit and Skala take fixed numbers only, and Skala gets 100 for both
             // of its arguments.
             Rozmiar(100, 0);
@@ -127,8 +103,7 @@
             // after the 1 equals a FormatRow number of the same key: top borders match FormatRow's
             // fourth number and bottom borders its fifth. For example, x01 has FormatRow
             // 4,0,5,4,2, TopBorder 4 and BottomBorder 2.
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            RowBorders("x01", 3, 4, 2, KnownColor.DarkSlateGray);
             // x02 and x03 get no border, and every FormatRow number for them is zero except the
             // third, 5.
             FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
@@ -145,16 +120,44 @@
             FormatRow("p05", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             // Each key from p01 to p05 gets a top and bottom border pair with the same numbers.
             // The pairs pass 3 after the 1 for p01 and p02, and 2 for p03 to p05.
-            TopBorder("p01", 0, 9, 1, 3, KnownColor.Black);
-            BottomBorder("p01", 0, 9, 1, 3, 0, KnownColor.Black);
-            TopBorder("p02", 0, 9, 1, 3, KnownColor.Black);
-            BottomBorder("p02", 0, 9, 1, 3, 0, KnownColor.Black);
-            TopBorder("p03", 0, 9, 1, 2, KnownColor.Black);
-            BottomBorder("p03", 0, 9, 1, 2, 0, KnownColor.Black);
-            TopBorder("p04", 0, 9, 1, 2, KnownColor.Black);
-            BottomBorder("p04", 0, 9, 1, 2, 0, KnownColor.Black);
-            TopBorder("p05", 0, 9, 1, 2, KnownColor.Black);
-            BottomBorder("p05", 0, 9, 1, 2, 0, KnownColor.Black);
+            RowBorders("p01", 9, 3, 3, KnownColor.Black);
+            RowBorders("p02", 9, 3, 3, KnownColor.Black);
+            RowBorders("p03", 9, 2, 2, KnownColor.Black);
+            RowBorders("p04", 9, 2, 2, KnownColor.Black);
+            RowBorders("p05", 9, 2, 2, KnownColor.Black);
+        }
+
+        // Adds the three entries of an x key. Rtf takes no index, so the order here is the cell order.
+        private void TitleCells(string key, Alignment first, Alignment second, Alignment third, bool flag)
+        {
+            Rtf(key, "37X", Fonts.CourierNew10, first, flag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf(key, "5X", Fonts.CourierNew10, second, flag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf(key, "34X", Fonts.CourierNew10, third, flag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+        }
+
+        // Adds the last seven entries of p04 and p05: two 3X entries, then the amount cells.
+        private void SummaryCells(string key, KnownColor color)
+        {
+            Rtf(key, "3X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            Rtf(key, "3X", Fonts.Arial8, Alignment.Left, true, color, color, KnownColor.White);
+            AmountCells(key, color);
+        }
+
+        // Adds the four amount entries and the 6X entry that end p03, p04 and p05.
+        private void AmountCells(string key, KnownColor color)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Rtf(key, AmountSpec, Fonts.Arial8, Alignment.Right, true, color, color, KnownColor.White);
+            }
+            Rtf(key, "6X", Fonts.Arial8, Alignment.LeftNoWrap, true, color, color, KnownColor.White);
+        }
+
+        // Sets the top and then the bottom border of a key across the given number of entries.
+        private void RowBorders(string key, int columns, int top, int bottom, KnownColor color)
+        {
+            TopBorder(key, 0, columns, 1, top, color);
+            BottomBorder(key, 0, columns, 1, bottom, 0, color);
         }
     }
 }
